A plan's totals trust every action they are given. If the analysis ever hands over an inconsistent action, the totals come out wrong and nothing says so. Examples are a negative size, a folder carrying a size or marked online-only, a folder-wide add or update that the analysis is meant to break into files, or the same file listed twice for the same action. The space check and the run then act on those wrong totals. Building a plan should refuse such actions, and the error should name the action's position, type and path. Blank source or destination roots should be refused too.

The plan is the last checkpoint before anything touches the destination. Its constructor copies the roots and lists as given and builds a `PlanSummary` from the actions. That summary is what the safety gate reads: it compares `summary.BytesToTransfer` against `plan.DestinationFreeBytes` to decide whether there is room. The summary is a plain loop that adds `DisplaySize` into the byte totals for add and update actions and counts them. It never asks whether the numbers make sense, so whatever the analysis produced is believed.

That trust has concrete failure modes in these lines. Take a single `AddSession` with a `DisplaySize` of -5 and a free space of 0. `BytesToTransfer` becomes -5, so the gate's test `-5 > 0` is false and no "not enough space" blocker appears. The same negative size also pulls down the total of any real files beside it. Nothing throws, and the wrong figure goes straight to the screen.

A second case is the folder-wide types. The docs on `AddFolder` and `UpdateFolder` say the analysis lists a folder's files one by one instead. Yet `IsExecutable` counts both as executable, while the summary's switch has no case for them. A plan with one `AddFolder` for "Photos" therefore reports `HasWork` true, `FilesToCopy` 0 and `BytesToTransfer` 0. It claims work while measuring none of the space that work needs. If one of these types ever slipped into a plan, the space check would pass on nothing.

Third, the same item can be listed twice for the same action. Two `AddSession` entries for "a.txt" of 100 bytes each give `FilesToCopy` 2 and `BytesToTransfer` 200. The run would probably copy the file twice. The same path appearing under different types is legitimate, though. The run intersects the paths of `DestructiveActions` with the updated ones to decide what is replaced rather than archived, so an archive and an add on one path is an expected pairing. The duplicate check must therefore key on type and path together, and only for executable types. Exact ordinal string equality is enough. It can only flag true duplicates, never two paths that merely differ in case.

The folder flags carry their own rules. The `DisplaySize` doc says folders are 0, and `BytesToArchive` adds `DisplaySize` for every archived item, folders included. A folder with a size would inflate that total. The run removes archived folders by their `IsFolder` flag with a non-recursive directory delete, so that flag has to agree with the action. A folder marked `IsFolder` on an `AddSession` or `UpdateSession` makes no sense. Neither does `OnlineOnly` on a folder, which would bump `FilesToDownload`. A `CreateFolder` without `IsFolder` is inconsistent too. The analysis builds its `CreateFolder` actions with `IsFolder = true`, and that is probably the only place they come from, so requiring it should cost nothing.

I considered where the checks belong. `SyncAction` is a positional record whose `OnlineOnly` and `IsFolder` are `init` properties. A check in its constructor would run before those are set, so it could not see the flags. `PlanSummary`'s loop is tempting because it already visits every action, but a summary should summarise, and it is only ever built from the plan's constructor. The plan is the natural owner. It has the whole list, so it can report the action's index, and it can check duplicates across the list.

An `ArgumentException` would serve for the roots, but for the actions I want the caller to be able to tell which one broke. A dedicated exception derived from `InvalidOperationException` can carry the index and the offending action. Its message then reads like "Plan action 0 (AddSession of 'a.txt'): The size -5 is negative." This is a fault in the analysis, not in the user's files, so the texts stay out of the localised resources. They belong in logs and crash reports, next to the codes `RunError` already carries.

The roots get `ArgumentException.ThrowIfNullOrWhiteSpace`. An empty destination root would make every relative path resolve against the current directory once the run combines them with `Under`, which is the wrong place to write. I stop short of requiring rooted paths. Tests with a fake file system may well use simple roots, and refusing them gains little. I also leave alone the comparison of source and destination, because the program's own path comparer lives elsewhere and a guess at case rules here could be wrong.

A null entry in the list would otherwise fail later with a bare null reference in the summary loop. The check reports it with its index and a null action, which is why the exception's action property is nullable. The lists themselves are checked for null as well. `warnings` is stored as given and later copied by the run, so a null list should fail at construction, not mid-run.

Nothing that works today changes. Plans the analysis builds correctly pass every check. The order of assignments, the summary's arithmetic, `DestructiveActions` and the display helpers stay as they are. The run still reads `Actions`, `Warnings` and `DestinationRoot` the same way, and the change preview still filters on `IsExecutable`. The only new outcome is an exception where the plan used to carry wrong totals silently.

Some comments go stale and need mending. The `AddFolder` and `UpdateFolder` docs should say that a plan holding them is refused. The `DisplaySize` parameter doc should say the size is never negative. `PlanSummary` and its `BytesToTransfer` doc should say they rest on checked actions, so that nobody later loosens the checks without seeing what relies on them.

Tests should pin each refusal with its index. Cases to cover: a negative size at position 2 reports index 2 and the action; a folder with a size; an online-only folder; `IsFolder` on `AddSession`; a `CreateFolder` without `IsFolder`; `AddFolder` and `UpdateFolder` each refused; two `AddSession` for one path refused, while an `ArchiveSession` and an `AddSession` for that path pass. Two `Exclude` entries for one path should also pass, since only executable types are checked for duplicates. A blank destination root throws an `ArgumentException`. A plan built the way the analysis builds its folder actions, `CreateFolder` with size 0 and `IsFolder` set, must still construct and keep the same totals.

@@ -7,6 +7,10 @@
 {
     internal SyncPlan(Guid profileId, string sourceRoot, string destinationRoot, IReadOnlyList<SyncAction> actions, IReadOnlyList<SyncWarning> warnings)
     {
+        ArgumentException.ThrowIfNullOrWhiteSpace(sourceRoot);
+        ArgumentException.ThrowIfNullOrWhiteSpace(destinationRoot);
+        ArgumentNullException.ThrowIfNull(warnings);
+        CheckActions(actions);
         ProfileId = profileId;
         SourceRoot = sourceRoot;
         DestinationRoot = destinationRoot;
@@ -36,9 +40,38 @@
     /// destination's drive; null when they are written beside the files they become.
     /// </summary>
     public string? StagingFolder { get; internal init; }
-}
-
-/// <summary>The plan's totals.</summary>
+
+    /// <summary>
+    /// Refuses actions the totals and the run would misread: a missing action, a negative size, a folder with a
+    /// size or flags only a file can have, a folder-wide action the analysis never gives, or the same item listed
+    /// twice for the same executable action.
+    /// </summary>
+    private static void CheckActions(IReadOnlyList<SyncAction> actions)
+    {
+        ArgumentNullException.ThrowIfNull(actions);
+        var seen = new HashSet<(SyncActionType, string)>();
+        for (var index = 0; index < actions.Count; index++)
+        {
+            var action = actions[index] ?? throw new InvalidPlanException(index, null, "The action is missing.");
+            if (action.Type is SyncActionType.AddFolder or SyncActionType.UpdateFolder)
+                throw new InvalidPlanException(index, action, "Folder-wide actions are not planned; the folder's files must be listed one by one.");
+            if (action.DisplaySize < 0)
+                throw new InvalidPlanException(index, action, $"The size {action.DisplaySize} is negative.");
+            if (action.IsFolder && action.DisplaySize != 0)
+                throw new InvalidPlanException(index, action, $"A folder shows no size, but {action.DisplaySize} is given.");
+            if (action.IsFolder && action.Type is SyncActionType.AddSession or SyncActionType.UpdateSession)
+                throw new InvalidPlanException(index, action, "A folder can't be copied or updated as a file.");
+            if (action.IsFolder && action.OnlineOnly)
+                throw new InvalidPlanException(index, action, "Only a file can be online-only.");
+            if (action.Type == SyncActionType.CreateFolder && !action.IsFolder)
+                throw new InvalidPlanException(index, action, "A folder to create must be marked as a folder.");
+            if (action.Type.IsExecutable() && !seen.Add((action.Type, action.RelativePath.Value)))
+                throw new InvalidPlanException(index, action, "The item is listed twice for the same action.");
+        }
+    }
+}
+
+/// <summary>The plan's totals, built only from actions the plan has checked, so no size counts negative or twice.</summary>
 public sealed class PlanSummary
 {
     internal PlanSummary(IReadOnlyList<SyncAction> actions)
@@ -75,7 +108,7 @@
     public int FoldersToCreate { get; }
     public int ItemsToArchive { get; }
     public long BytesToArchive { get; }
-    /// <summary>What the run writes to the destination, and so the space it needs there.</summary>
+    /// <summary>What the run writes to the destination, and so the space it needs there; never understated by a negative or repeated size.</summary>
     public long BytesToTransfer { get; }
     /// <summary>The most room a file takes twice for a while: the largest update, beside the version it replaces.</summary>
     public long TemporaryBytes { get; }
@@ -87,7 +120,7 @@
 }
 
 /// <summary>One item of the plan.</summary>
-/// <param name="DisplaySize">The file's size; 0 for folders, which show none.</param>
+/// <param name="DisplaySize">The file's size, never negative; 0 for folders, which show none. A plan refuses an action that breaks this.</param>
 public sealed record SyncAction(SyncActionType Type, RelativePath RelativePath, long DisplaySize, ActionReason Reason)
 {
     /// <summary>A cloud file that is only online, so reading it downloads it.</summary>
@@ -104,11 +137,11 @@
 {
     /// <summary>A file the destination lacks is copied there.</summary>
     AddSession,
-    /// <summary>A folder the destination lacks is copied with its content; the analysis lists its files one by one instead.</summary>
+    /// <summary>A folder the destination lacks is copied with its content; the analysis lists its files one by one instead, and a plan that holds it is refused.</summary>
     AddFolder,
     /// <summary>A file that differs at the destination is replaced with the source's.</summary>
     UpdateSession,
-    /// <summary>A folder's content is updated; the analysis lists its files one by one instead.</summary>
+    /// <summary>A folder's content is updated; the analysis lists its files one by one instead, and a plan that holds it is refused.</summary>
     UpdateFolder,
     Unchanged,
     CreateFolder,
@@ -167,3 +200,22 @@
 
 /// <summary>An item a run could not do, with a short code for the log and the summary.</summary>
 public sealed record RunError(string Code, RelativePath? RelativePath, string Message);
+
+/// <summary>A plan whose actions contradict themselves or each other; the analysis is at fault, not the files.</summary>
+public sealed class InvalidPlanException : InvalidOperationException
+{
+    internal InvalidPlanException(int actionIndex, SyncAction? action, string problem)
+        : base(action is null
+            ? $"Plan action {actionIndex}: {problem}"
+            : $"Plan action {actionIndex} ({action.Type} of '{action.RelativePath.Value}'): {problem}")
+    {
+        ActionIndex = actionIndex;
+        FaultyAction = action;
+    }
+
+    /// <summary>The action's place in the plan's list.</summary>
+    public int ActionIndex { get; }
+
+    /// <summary>The action at fault; null when the list held none at that place.</summary>
+    public SyncAction? FaultyAction { get; }
+}
